When the host runs the add-in from a shadow copy, helper libraries shipped beside it are not found, because only the folder holding the running copy is searched and the libraries are still in the install folder. Resolution should also find them in the folder the add-in was deployed to. Libraries already found beside the running assembly must still be taken from there.

The class promises to find helper libraries shipped beside the add-in, but it builds a single candidate path, binPath combined with the requested name and ".dll", and gives up if that file is missing. By the class summary, binPath stands for the folder that holds this assembly, probably taken from where the loaded file sits on disk. Under shadow copying, the runtime loads each assembly from its own cache folder, so the folder that holds the running file is no longer the folder the add-in was installed in, and its neighbours are not there.

Take an add-in installed in C:\Addin and running from C:\Cache\a1, with a request for Helper. Today the only candidate is C:\Cache\a1\Helper.dll, which does not exist, so the request ends in null even though C:\Addin\Helper.dll is present. With the fallback, the first candidate still misses, the code base file:///C:/Addin/ plus the assembly's file name leads to C:\Addin\Helper.dll, and the existing File.Exists check accepts that path. If Helper.dll does sit in C:\Cache\a1, that copy is chosen exactly as now, because the second folder is consulted only after a miss.

The runtime already records the deployed location as the assembly's code base, so I prefer that to the application base directory, which in an Office process probably points at the host rather than at the add-in. I also don't want to replace the first folder with the code base outright: that would change which file wins wherever the two differ. I read EscapedCodeBase rather than CodeBase, because the value goes through Uri, and a folder name with a space or a '#' should come back whole from LocalPath instead of being read as URI syntax.

The code base need not be a file. An assembly fetched over http has a web address there, and combining a disk path from that makes no sense, so GetDeployedPath returns null unless the address parses as absolute and IsFile is true. File.Exists answers false for null, so that case ends as an ordinary miss. A network share is still a file address and works. When nothing is shadow copied, both folders are normally the same, and a miss costs one more file check with the same outcome. The signature of Resolve stays as it is, which matters because the file and folder dialogs and the PowerPoint manager all forward their sender and args straight to it. The class summary has to mention the second folder, or it would no longer be accurate.

A test should run the assembly in an AppDomain with shadow copying switched on, put a helper library only in the install folder, and expect it to resolve. A second case should pin down precedence: with the same name in both folders, the one beside the running file wins. A third should request a name that exists in neither folder and expect null, so that the runtime goes on to report the failed load itself.

@@ -7,10 +7,30 @@
 {
     /// <summary>
     /// Resolves assembly loads the runtime could not satisfy by looking in the folder that holds
-    /// this assembly, so helper libraries shipped beside the add-in are found.
+    /// this assembly, and then in the folder it was deployed to if it runs from a shadow copy, so
+    /// helper libraries shipped beside the add-in are found.
     /// </summary>
     internal static class AssemblyResolveHelper
     {
+        /// <summary>
+        /// Gives the path a file would have in the folder this assembly was deployed to, or null
+        /// when the assembly does not come from a file location.
+        /// </summary>
+        private static string GetDeployedPath(string fileName)
+        {
+            // The escaped form keeps characters such as '#' in a folder name from being read as
+            // part of the URI syntax.
+            Uri codeBase;
+            if (!Uri.TryCreate(Assembly.GetExecutingAssembly().EscapedCodeBase, UriKind.Absolute, out codeBase)
+                || !codeBase.IsFile)
+            {
+                return null;
+            }
+
+            string deployedFolder = Path.GetDirectoryName(codeBase.LocalPath);
+            return string.IsNullOrWhiteSpace(deployedFolder) ? null : Path.Combine(deployedFolder, fileName);
+        }
+
         internal static Assembly Resolve(object sender, ResolveEventArgs args)
         {
             try
@@ -55,7 +75,15 @@
                     return null;
                 }
 
-                string path = Path.Combine(binPath, asmname.Name + ".dll");
+                string fileName = asmname.Name + ".dll";
+                string path = Path.Combine(binPath, fileName);
+                if (!File.Exists(path))
+                {
+                    // Shadow copying runs each assembly from a cache folder of its own, while the
+                    // helper libraries stay behind in the folder the add-in was deployed to.
+                    path = GetDeployedPath(fileName);
+                }
+
                 if (File.Exists(path))
                 {
                     // LoadFrom binds the file by path; if no such file exists null is returned and
